A range filter today needs both ends: building one with a null start or a null end is refused. So a search such as "5 or more" or "up to a given date" cannot be expressed, although the query code that consumes ranges already tests each end for null. Callers can only invent an extreme value for the missing end.

Allow a range to be built deliberately with only a start or only an end, with the missing end reading as null. A single bound that is null or not comparable must fail with the existing error numbers and texts. Building a two-ended range must behave exactly as now.

The range class promises more than it can deliver. Its public constructor opens with a null check that throws e819 as soon as either `From` or `To` is null, and the parameterless constructor is private and documented as a way to force everyone through that check. So every range that exists has two real values in it, and a one-sided range has no way into the program.

That would be a fair design if nobody downstream expected otherwise, but the code that turns a range into a query clause has a branch for `oFilterRange.To == null`, and the search criteria parser has one for `range.From == null`. With the present constructor neither condition can ever hold for a properly built range. The consumers are ready for an open end, and this class is what stands in the way.

The practical cost falls on whoever wants "at least 5". They have to pass something like `int.MaxValue` as the upper end, or an extreme date for a date range. That puts a made-up limit into the query parameters, where it may not fit the column's type, and it hides the intent from anyone who reads the range back. A null end says exactly what is meant.

The most direct route would be to drop the null check from the constructor, and I do not want that. The statement right after it calls `From.GetType()` and `To.GetType()`, so each later check would need its own null handling. Worse, a caller who passes null by accident, say because a typed value could not be worked out from user input, would silently get a wider search where it now gets e819. Widening a filter by mistake is a bad failure, because the result still looks plausible.

So I keep the constructor strict and make the open end something a caller has to ask for by name. Two static methods do it: `StartingFrom` takes the lower bound and leaves `To` null, and `UpTo` takes the upper bound and leaves `From` null. The name at the call site shows which side is open, which a bare null in a two-argument call does not show nearly as well. A range with both ends open stays impossible, since each method insists on its one bound.

The private parameterless constructor turns out to be just what these methods need. They create an empty instance and fill in the one property through its private setter, so nothing outside the class gains any new power over a range. The alternative, a second constructor with one value and a flag for the side, would be harder to read at the call and would sit awkwardly beside the existing two-object overload.

A single bound still deserves the checks that make sense for it. Being present and being `IComparable` both do; matching types and ordering do not, because there is no second value to hold it against. I therefore move the null test and the comparable test into two small helpers, `CheckNotNull` and `CheckComparable`, which look at one value each, and let both the constructor and the new methods call them. That way the error numbers and resource keys live in one place each.

The order of checks in the constructor matters, since it decides which error a doubly wrong call gets. It is null, then same type, then comparable, then ordering, and a comment there says so. Calling `CheckNotNull` on both values where the null test stands, and `CheckComparable` on both where the comparable test stands, keeps that sequence, so the comment remains true. Splitting one combined condition into two calls changes nothing a caller can see, because both calls throw the same number with the same text.

Some values make it concrete. `new CFilterRange(1, 5)` gives `From` 1 and `To` 5 today and still does. `new CFilterRange(5, null)` throws e819 today and still does. What is new is that `CFilterRange.StartingFrom(5)` gives `From` 5 and `To` null, and `CFilterRange.UpTo(3)` gives `From` null and `To` 3. `StartingFrom(null)` throws e819, and `StartingFrom(new object())` throws e817, since a plain object does not implement `IComparable`.

I reuse the existing texts although they speak of both objects. "Either From or To object is null" is still accurate for one missing bound. "From and To objects are not comparable" is a little loose when there is only one, but the number identifies the problem, and a fresh resource key would need an entry in a resource file for a small gain in wording. Keeping the numbers also means any handler that looks at them treats the new methods like the constructor.

Several comments stop being true and have to move along. The header says each class sets its state only in its constructor, which no longer holds for a one-sided range, and the remark on the private constructor says a range can only come from the checking one. `From` and `To` also need a word on when they are null, because anyone reading them so far could count on a value. Other readers of these two properties that assume non-null values still have to be checked before a caller starts passing one-sided ranges to them; a range from the constructor poses no such question.

Tests should pin down the two new shapes first: the given bound comes back unchanged and the other end is null, for an integer and for a `DateTime`. Then the refusals, with e819 for a null bound and e817 for a value that is not comparable, on both methods. For the constructor I would hold on to the present behaviour: null on either side gives e819, an `int` against a `string` gives e818, two plain objects give e817, From 7 with To 3 gives e816, and 5 with 5 passes. A null paired with a plain object is worth one case as well, because it shows that the null check still comes first.

@@ -1,7 +1,8 @@
 /*
- * Defines filter values passed as IQueryParamValue: a checked from-to range, a report filter
- * pairing a filter query string with a typed value, and a set of user ids for favorites. Each
- * class sets its state only in its constructor, since its properties have private setters or none.
+ * Defines filter values passed as IQueryParamValue: a checked from-to range that may be open at
+ * one end, a report filter pairing a filter query string with a typed value, and a set of user ids
+ * for favorites. Properties have private setters or none: they are set in the constructor or, for
+ * a range open at one end, in the static method that builds it.
  */
 using System;
 using PrireNor.Defs; 
@@ -12,7 +13,8 @@
     public sealed class CFilterRange: IQueryParamValue
     {
         /// <summary>
-        /// Private so that a range can only be built through the checking constructor.
+        /// Private so that a range can only be built through the checking constructor or, when one
+        /// end is open, through StartingFrom and UpTo, which check the single bound they are given.
         /// </summary>
         private CFilterRange()
         {
@@ -22,20 +24,16 @@
         {
             // The checks run in the order null, same type, comparable, then ordering, so CompareTo
             // is reached only with two non-null values of one IComparable type.
-            if (From == null || To == null)
-            {
-                throw new CWIQueryException(BaseApplicationException.ENumberError.e819, Prirenor.UtilCommon.CResources.GetResourceString("CWorkItemQueryDefs_Null", "CWorkItemQueryDA - Either From or To object is null."));
-            }
+            CheckNotNull(From);
+            CheckNotNull(To);
 
             if (From.GetType() != To.GetType())
             {
                 throw new CWIQueryException(BaseApplicationException.ENumberError.e818, Prirenor.UtilCommon.CResources.GetResourceString("CWorkItemQueryDefs_Type", "CWorkItemQueryDA - From and To objects are of different type."));
             }
 
-            if (!(From is IComparable) || !(To is IComparable))
-            {
-                throw new CWIQueryException(BaseApplicationException.ENumberError.e817, Prirenor.UtilCommon.CResources.GetResourceString("CWorkItemQueryDefs_NotComparable", "CWorkItemQueryDA - From and To objects are not comparable."));
-            }
+            CheckComparable(From);
+            CheckComparable(To);
 
             // Equal bounds pass: From 5 and To 5 give CompareTo 0, which is accepted, while From 7
             // and To 3 give a negative result and throw.
@@ -48,8 +46,59 @@
             this.To = To;
         }
 
+        /// <summary>
+        /// Lower bound, or null when the range was built by UpTo.
+        /// </summary>
         public object From { get; private set; }
+
+        /// <summary>
+        /// Upper bound, or null when the range was built by StartingFrom.
+        /// </summary>
         public object To { get; private set; }
+
+        /// <summary>
+        /// Builds a range that has only a lower bound, so To is null. The bound itself must be
+        /// non-null and comparable, as in the constructor.
+        /// </summary>
+        public static CFilterRange StartingFrom(object From)
+        {
+            CheckNotNull(From);
+            CheckComparable(From);
+            return new CFilterRange { From = From };
+        }
+
+        /// <summary>
+        /// Builds a range that has only an upper bound, so From is null. The bound itself must be
+        /// non-null and comparable, as in the constructor.
+        /// </summary>
+        public static CFilterRange UpTo(object To)
+        {
+            CheckNotNull(To);
+            CheckComparable(To);
+            return new CFilterRange { To = To };
+        }
+
+        /// <summary>
+        /// Throws e819 when a required bound is null.
+        /// </summary>
+        private static void CheckNotNull(object bound)
+        {
+            if (bound == null)
+            {
+                throw new CWIQueryException(BaseApplicationException.ENumberError.e819, Prirenor.UtilCommon.CResources.GetResourceString("CWorkItemQueryDefs_Null", "CWorkItemQueryDA - Either From or To object is null."));
+            }
+        }
+
+        /// <summary>
+        /// Throws e817 when a bound does not implement IComparable.
+        /// </summary>
+        private static void CheckComparable(object bound)
+        {
+            if (!(bound is IComparable))
+            {
+                throw new CWIQueryException(BaseApplicationException.ENumberError.e817, Prirenor.UtilCommon.CResources.GetResourceString("CWorkItemQueryDefs_NotComparable", "CWorkItemQueryDA - From and To objects are not comparable."));
+            }
+        }
     }
 
     public sealed class CFilterReport : IQueryParamValue
